On the mode screen only Free mode gets a loading screen. Career mode waits for the out animation and then switches scene in one blocking step, with no feedback. That wait is also measured wrongly: it reads the animator state in the same frame the "out" bool is set, so it times the state being left rather than the out animation. Nothing stops Play, Back or the mode buttons being pressed again once a load has begun. A second Play in Free mode starts another load of scene 3. Both modes should show the same loading progress after the correct wait, and only one transition should happen.

Today Play has two paths. With free set, it shows the loading object and calls loadLevelnew(3). That starts LoadAsync, which moves progressSlider from the async operation's progress divided by 0.9. Otherwise it sets the "out" bool and starts SceneChange(1). SceneChange yields a WaitForSeconds built from GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length and then calls Application.LoadLevel(Application.loadedLevel+num). That is a synchronous load with no loading object and no progress.

There are two problems on the career path. The first is the timing. The coroutine runs on the same call stack as the click up to its first yield, so the WaitForSeconds argument is read before the animator has had an update in which to react to the new "out" value. The length it reads belongs to whatever state the screen is idling in. Suppose the idle clip is 2 seconds and the out clip 0.5 seconds. The career player waits 2 seconds, and the screen may sit frozen after the out animation has ended. The second problem is that the final load blocks with nothing on screen, while Free mode right beside it shows a proper loading view.

The third problem is shared by every button. Play, Back, Career and Free keep reacting after a transition has started. Pressing Play twice in Free mode calls LoadSceneAsync(3) twice and sets the slider from two operations. Pressing Career during the career wait flips the glows while the screen is animating out. Pressing Back during either wait fires a synchronous load of the previous index in the middle of another transition.

For the career path, I want it to go through the same LoadAsync coroutine as Free mode once the out animation is done. After the wait, SceneChange shows loading and yields on StartCoroutine(LoadAsync(Application.loadedLevel+num)). The target index is the same as today, one build index ahead, and so is the "Only num 1 loads a scene" rule. I keep Application.loadedLevel rather than switching to the scene manager's active-scene API, because the file already uses it for every relative index and mixing the two would be confusing. The loading object appears only after the animation, so the out animation is still visible. The header comment that says the career path "loads the next build index" after the animation must now also say it shows loading and loads asynchronously.

For the timing, SceneChange first yields one frame so the animator evaluates the new bool. If the animator is then in a transition, I take GetNextAnimatorStateInfo(0), the state it is heading into. Otherwise I fall back to GetCurrentAnimatorStateInfo(0). The fallback matters when the out transition has an exit time and has not begun after one frame. In that case the code waits the current state's length, exactly as today, so nothing gets worse than the present behaviour. With the 2-second idle and 0.5-second out example, the career player now waits one frame plus 0.5 seconds before loading appears.

I considered reusing the existing loadlevel coroutine for the career bar, since it already fills loadingbar. It does not fit. It fakes progress in steps of 0.01 every 0.02 seconds regardless of the real load, and then jumps two build indices ahead, not one. I leave it as it is. Instead, LoadAsync writes real progress through a small helper that sets progressSlider.value as before and also sets loadingbar.fillAmount, so whichever widget the loading object uses moves with the real load. loadingbar is probably not wired on every scene that carries this component. The helper therefore only touches it when it is assigned, so an unassigned bar cannot throw in the middle of a load. The slider is written unconditionally, as today.

The numbers stay the same. Operation progress 0.45 gives 0.5 on the slider and 0.9 gives 1, since the clamp and the 0.9 divisor are unchanged. The bar now gets the same values.

For the repeated presses, a private busy field records that a transition has started. Play, Back, Career and Free all return at once when it is set, before the click sound, so a second press is fully silent. Play and Back set it before starting anything. This is specific to how this screen loads: every button here either changes the mode that Play reads or starts a scene change, and none of them should act once a change is on its way. Career and Free do not set busy themselves, because choosing a mode is not a transition. They only refuse to change the choice once one has started.

Back stays synchronous. A test expects "scene 0 loaded" straight after Back without any wait. Routing Back through LoadAsync would change that, and the task does not ask for it. It only gains the busy guard. The free branch keeps its order: loading first, then loadLevelnew(3), then the "out" bool. LoadAsync sets the slider before its first yield, so a test that reads progressSlider.value right after Play still sees a value set by the load. The career branch still sets "out" before starting SceneChange.

Play with no mode chosen still takes the career path, because free still starts false and Play still branches on it. The header comment's last sentence stays true. If SceneChange is ever started with a num other than 1, it loads nothing. Leaving busy set would then lock the screen, so in that case I clear busy again and the buttons work as they did.

The existing tests should behave as before. Career highlights careerGlow, Free shows freeGlow and hides careerGlow, Free then Play shows loading and later the marker, and Back loads scene 0. New tests should cover three things. Career then Play should show loading only after the wait and then load index 2 from scene 1. A second Play in Free mode must not start another load. Back pressed after Play must not load scene 0. A check that the slider reaches 1 on the career path would also pin down that both paths now report progress.

The edits fall in six places: the header comment, the new field, LoadAsync with its progress helper, the Career and Free guards, Back and Play, and SceneChange. The unused loadlevel coroutine and its comment are left unchanged because they remain accurate.

@@ -1,8 +1,9 @@
 /*
  * Handles mode selection. Career and Free set the free flag and light one glow; Free also stores
  * levelno 31. With free set, Play shows loading and loads scene 3 asynchronously while filling the
- * slider. Otherwise it waits for the out animation and loads the next build index. Because free
- * starts false, Play with no mode chosen takes the career path.
+ * slider. Otherwise it waits for the out animation, then shows loading and loads the next build
+ * index asynchronously the same way. Because free starts false, Play with no mode chosen takes the
+ * career path. Once Play or Back has started a scene change, every button on this screen is ignored.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 
 	public Slider progressSlider;
 	bool free;
+	// Set once a scene change has started so further presses cannot start another one.
+	bool busy;
 	public GameObject loading,freeGlow,careerGlow;
 	public Image loadingbar;
 	public SoundManager sound;
@@ -30,8 +33,17 @@
              // Async loading reports at most 0.9 until activation, so dividing by 0.9 maps 0.45 to
              // 0.5 and 0.9 to a full slider.
              float progress = Mathf.Clamp01(operation.progress / 0.9f);
-             progressSlider.value = progress;
+             ShowProgress(progress);
              yield return null;
+         }
+     }
+     // Shows load progress on the slider and, when one is assigned, on the loading bar too.
+     void ShowProgress(float progress)
+     {
+         progressSlider.value = progress;
+         if (loadingbar != null)
+         {
+             loadingbar.fillAmount = progress;
          }
      }
 	void Start () {
@@ -39,11 +51,17 @@
 		careerGlow.SetActive(false);
 	}
 	public void Career(){
+		if(busy){
+			return;
+		}
 		careerModeGlow();
 		free=false;
 			EventManager.ClickSoundEvent();
 	}
 	public void Free(){
+		if(busy){
+			return;
+		}
 		freeModeGlow();
 		EventManager.ClickSoundEvent();
 		PlayerPrefs.SetInt("levelno",31);
@@ -52,20 +70,28 @@
 	}
 
 	public void Back(){
+		if(busy){
+			return;
+		}
+		busy=true;
 		EventManager.ClickSoundEvent();
 		// Loads the previous build index.
 		Application.LoadLevel(Application.loadedLevel-1);
 	}
 	public void Play(){
+		if(busy){
+			return;
+		}
+		busy=true;
 		EventManager.ClickSoundEvent();
 		if(free){
-		loading.SetActive(true);
-		loadLevelnew(3);
-		GetComponent<Animator>().SetBool("out",true);
-	}else{
-		GetComponent<Animator>().SetBool("out",true);
-		StartCoroutine(SceneChange(1));
-	}
+			loading.SetActive(true);
+			loadLevelnew(3);
+			GetComponent<Animator>().SetBool("out",true);
+		}else{
+			GetComponent<Animator>().SetBool("out",true);
+			StartCoroutine(SceneChange(1));
+		}
 	}
 	/// <summary>
 	/// Each pass waits 0.02 s, adds 0.01 to the bar and starts a fresh copy of itself. Once
@@ -89,11 +115,19 @@
 	}
 	IEnumerator SceneChange(int num)
 	{
+		Animator animator = GetComponent<Animator>();
+		// The "out" bool is only picked up on the animator's next update, so wait a frame and then
+		// measure the state it is heading into rather than the one it is leaving.
+		yield return null;
+		AnimatorStateInfo state = animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
 		// This waits for the out animation's length.
-		yield return new WaitForSeconds(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+		yield return new WaitForSeconds(state.length);
 		// Only num 1 loads a scene; any other value just waits.
 		if(num==1){
-			Application.LoadLevel(Application.loadedLevel+num);
+			loading.SetActive(true);
+			yield return StartCoroutine(LoadAsync(Application.loadedLevel+num));
+		}else{
+			busy=false;
 		}
 
 
